The check in the engine test base that no game script threw is weaker than it claims. It only recognises logged exceptions whose line starts with "System.", so one of Unity's own or the game's own types passes unnoticed. When it does fail, nothing says which run of the program or which scene the exception came in, and if the game fails to start, the recorded exceptions are lost and the test leaves its listeners and data folder behind. Every script exception should fail the test, with its full text, run and last loaded scene, and a failed start should report them and clean up.

The base class listens to `EngineHost.Logged`, collects lines that look like exceptions in `ScriptErrors`, and asserts in `Dispose` that the list is empty. The engine logs what a script throws and goes on, so that list is the main trace a broken script leaves in a test that otherwise passes. How well it is filled and reported decides what the whole suite can catch.

The first fault is in the filter. A line counts only if it starts with "System." and contains "Exception". Take "UnityEngine.MissingReferenceException: the object has been destroyed": the first half of the condition is false, nothing is recorded, and `Assert.Empty` passes although a script threw. An exception type of the game's own fails the same way. The comment beside the assertion promises that no script throws, and the filter does not keep that promise.

A printed exception opens with its type name, followed by a colon, a space or a line break. So I cut the line at the first of those characters and ask whether the name ends in "Exception". For the line above the name is "UnityEngine.MissingReferenceException", and it is recorded. A message such as "Loading Exception table" yields "Loading" and is left alone, which is why I don't simply look for the word anywhere. I keep the old condition as an alternative, so every line that counts today still counts. An exception type whose name doesn't end in "Exception" and that lies outside `System` still slips through; I accept that, since the text gives nothing else to go by.

The second fault is the report. `Assert.Empty` leaves the printing to the assertion library, which probably shortens long strings, and a logged exception with its stack trace is long. It also can't say when the exception came. That matters because the audio and options tests start the game a second time over the same folder, and a fault in loading saved settings looks quite different from one in the first run. I therefore assert on the count, with a message that joins the whole entries.

The place goes into the entry itself. A second list beside `ScriptErrors` would have to stay in step with it, and a derived test can reach the protected list and clear it. With one list, clearing it still clears everything. The cost is that an entry is no longer exactly the logged line: it starts with that line, and a further line gives the run and scene. A test that compares a whole entry for equality would notice; that still has to be checked, though matching on a type name or a prefix keeps working.

For the scene I don't read the last element of `LoadedScenes`. That list spans the whole test, so just after a second `Boot` its last element belongs to the previous run. A small handler adds the name to `LoadedScenes` as before and also remembers it, and `Boot` forgets it again. "System.NullReferenceException: x" logged in the second run before a scene arrives is stored bare today; it becomes that text followed by "in run 2, before any scene loaded". After a scene named Title_Screen has loaded it reads "after Title_Screen loaded".

The run number and the scene change after `EngineHost.Reset()`, not before it. Anything thrown while the old objects are torn down belongs to the run that is ending. If the very first reset logs an exception, the entry says run 0, which fairly means that it came before this test started anything.

The third fault is the constructor. xUnit doesn't call `Dispose` on a test whose constructor throws, so when `Boot` throws there, the handlers stay on the static events, the folder stays on disk, and the recorded exceptions, quite possibly the cause, are never shown. I move the tidying out of `Dispose` into a method that both can call. If scripts threw, the constructor raises an exception carrying the report with the original one inside; otherwise the original goes on unchanged. A failure later, in a derived constructor, isn't covered by this.

A test should pin down that a `UnityEngine` exception line is recorded, that an ordinary message with the word in the middle isn't, and that an exception after a second `Boot` names run 2 and not the earlier run's scene. The two lists keep their names and types, so derived classes compile as they are. Some tests may start failing because a script already throws something the filter ignored; that is the intent, and the entry then says where to look.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// Exceptions the game's scripts threw (the engine logs them and goes on, as Unity does).
+    /// Each is the logged line, then a line with the run of the program and the scene it came in.
     /// </summary>
     protected readonly List<string> ScriptErrors = new List<string>();
 
@@ -25,13 +26,30 @@
     /// </summary>
     protected readonly List<string> LoadedScenes = new List<string>();
 
+    // Where the game stands, for the record of a script's exception.
+    private int run;
+    private string lastScene;
+
     protected EngineTest()
     {
         EngineHost.Logged += OnLogged;
-        EngineHost.SceneLoaded += LoadedScenes.Add;
+        EngineHost.SceneLoaded += OnSceneLoaded;
         DataPath = Path.Combine(Path.GetTempPath(), "wsd-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(DataPath);
-        Boot();
+        try
+        {
+            Boot();
+        }
+        catch (Exception e)
+        {
+            // xUnit does not dispose a test whose constructor threw.
+            CleanUp();
+            if (ScriptErrors.Count == 0)
+            {
+                throw;
+            }
+            throw new InvalidOperationException("the game did not start; " + ScriptErrorReport(), e);
+        }
     }
 
     /// <summary>
@@ -40,6 +58,9 @@
     protected void Boot()
     {
         EngineHost.Reset();
+        // What the reset itself raised still belongs to the run it ended.
+        run++;
+        lastScene = null;
         Application.persistentDataPath = DataPath;
         Play.Start();
     }
@@ -60,16 +81,46 @@
 
     private void OnLogged(string line)
     {
-        if (line.StartsWith("System.") && line.Contains("Exception"))
+        if (IsException(line))
         {
-            ScriptErrors.Add(line);
+            string place = lastScene == null ? "before any scene loaded" : "after " + lastScene + " loaded";
+            ScriptErrors.Add(line + "\n   in run " + run + ", " + place);
         }
+    }
+
+    private void OnSceneLoaded(string scene)
+    {
+        LoadedScenes.Add(scene);
+        lastScene = scene;
+    }
+
+    /// <summary>
+    /// Whether a logged line opens with the name of an exception type, as a printed exception does.
+    /// </summary>
+    private static bool IsException(string line)
+    {
+        int end = line.IndexOfAny(new[] { ':', ' ', '\r', '\n' });
+        string name = end < 0 ? line : line.Substring(0, end);
+        return name.EndsWith("Exception", StringComparison.Ordinal)
+            || (line.StartsWith("System.") && line.Contains("Exception"));
+    }
+
+    private string ScriptErrorReport()
+    {
+        return "exceptions thrown by scripts: " + ScriptErrors.Count + "\n" + string.Join("\n", ScriptErrors);
     }
 
     public void Dispose()
     {
+        CleanUp();
+        // Every path these tests take runs without a script throwing.
+        Assert.True(ScriptErrors.Count == 0, ScriptErrorReport());
+    }
+
+    private void CleanUp()
+    {
         EngineHost.Logged -= OnLogged;
-        EngineHost.SceneLoaded -= LoadedScenes.Add;
+        EngineHost.SceneLoaded -= OnSceneLoaded;
         EngineHost.Reset();
         try
         {
@@ -78,7 +129,5 @@
         catch (IOException)
         {
         }
-        // Every path these tests take runs without a script throwing.
-        Assert.Empty(ScriptErrors);
     }
 }
